A received s2c_join_team_res holds the team's leader and settings, but when s2c_team_setting or s2c_change_team_leader arrives later, nothing brings that held team up to date. Each consumer has to work out for itself which settings are present and convert them. Either message should be able to update a held team directly, leave absent settings alone, and report whether anything really changed. The wire format must stay as it is.

The setting message is a partial one. Its readbyte creates a Variant for dir_join, memb_inv or ltpid only after a true bit, so on a fresh message a null means the setting was not sent. The leader message is simpler, since its cid is always read. Both describe a change to a team that the client already knows from s2c_join_team_res, yet neither offers a way to carry that change over. Whoever holds the team has to repeat the null tests, pull out _bool or _int, and remember that ltpid arrives as a signed 32-bit value while the team keeps it unsigned. Forgetting a null test is the easy mistake, and it fails on exactly the messages that leave that setting out.

I want that knowledge next to the fields it concerns, so each of the two messages gets a method that takes the s2c_join_team_res and updates it. The other direction, one method on the team message that accepts every kind of later change, would make that class know how the others mark absence. Turning the Variant fields into plain values with flags would also remove the null tests, but it would break code that uses those fields today. I know that the join handler copies leader_cid, dir_join and memb_inv into GameDataManager.teamData one by one; that code can stay as it is, because nothing it reads changes.

Take a held team with dir_join false and memb_inv true, and a fresh setting message that carries only dir_join, set to true. Today readbyte leaves dir_join as a Variant holding true and the other two null, and the team still says false until some caller copies the value by hand. With the new method the team's dir_join becomes true, memb_inv stays true because the message has null there, and the result is true. Applying the same message again finds nothing different and gives false. Likewise, a leader message with cid 912 applied to a team led by 700 sets leader_cid to 912 and gives true, and then false on a repeat.

The boolean result is there because a setting can be present and still equal what the team already has. A caller that redraws a panel cares about a real difference, not about presence, so I compare before assigning. For ltpid I compare after the cast to uint, so both sides have the same type. An ltpid of 5 is simply 5 on the team. A value too big for the 12 bits that s2c_join_team_res sends is still held whole in memory, and it would only matter if that team were written out again, so the comment says so instead of the method clamping the value silently.

The new methods do not touch writebyte or readbyte, so the bits on the wire are unaffected. A test should pin down that a message with all three settings null changes nothing and returns false, that each setting alone alters only its own field, that false overwrites true as readily as the reverse, and that repeating either message returns false. Changing the leader should leave the team's settings untouched.

@@ -58,6 +58,32 @@
 			if (buff.read_bool())
 				ltpid = new Variant(buff.read_int(32));
 			return this;
+		}
+
+		/// <summary>
+		/// Carries the settings in this message over to a team held from s2c_join_team_res; a
+		/// null one leaves the team's value alone. Returns true if any value really changed.
+		/// team.ltpid keeps all 32 bits, though s2c_join_team_res itself sends only 12.
+		/// </summary>
+		public bool apply_to(s2c_join_team_res team)
+		{
+			bool changed = false;
+			if (dir_join != null && team.dir_join != dir_join._bool)
+			{
+				team.dir_join = dir_join._bool;
+				changed = true;
+			}
+			if (memb_inv != null && team.memb_inv != memb_inv._bool)
+			{
+				team.memb_inv = memb_inv._bool;
+				changed = true;
+			}
+			if (ltpid != null && team.ltpid != (uint)ltpid._int)
+			{
+				team.ltpid = (uint)ltpid._int;
+				changed = true;
+			}
+			return changed;
 		}
 	}
 
@@ -456,6 +482,17 @@
 			cid = buff.read_uint(24);
 			return this;
 		}
+
+		/// <summary>
+		/// Makes cid the leader of a team held from s2c_join_team_res. Returns true if the
+		/// leader really changed.
+		/// </summary>
+		public bool apply_to(s2c_join_team_res team)
+		{
+			bool changed = team.leader_cid != cid;
+			team.leader_cid = cid;
+			return changed;
+		}
 	}
 
 	[MessagePortalAttribute(50131)]
